Fixing a support with several parts to the ground creates a separate, bodyless ground coordinate system for every part. All of these sit at the same global origin and axes, so a support with n parts produces 2n frames where n + 1 would describe the same constraint. That clutters the solver model and makes the ground side of a multi-part support harder to inspect. Let the caller choose, when building the support generator, to have all parts of one support fixed to a single shared ground frame. Current behaviour must stay the default.

For each reference in `support.Location.References`, Generate looks up the body rep and builds the global origin and axes. It then makes two coordinate system reps through `GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO`: `coordinateSystemRep1` with a null body and `coordinateSystemRep2` on the part's body. A fixed joint joins them. The comment above the axes already points out that the global origin and axes are the same for every part, so every `coordinateSystemRep1` in a loop run is a bodyless frame at the identical place. Making a fresh one per part works, but it is redundant.

The missing piece is a choice. Some consumers of the solver model want one ground frame per support, with each part's fixed joint hanging off it. I want that as an option and not as the new behaviour, because the number of frame reps the manager holds is observable through GetSolverReps. The registration site constructs the generator with only the manager, so it has to keep compiling and keep getting today's output.

I add a read-only property `ShareGroundFrame` next to `CurrentSolverRepManager`, with the same private setter style. I also add a second constructor that takes the manager and a bool and chains to the existing one. I prefer an overload to an optional parameter on the existing constructor. The overload leaves the one-argument signature untouched for anything already compiled against it, and it keeps the default obvious: false, which is today's behaviour.

Inside Generate I keep a local `sharedGroundRep`, starting at null, declared before the loop. In the loop, `coordinateSystemRep1` starts as `sharedGroundRep`. If that is null, the rep is created exactly as now, and when `ShareGroundFrame` is on it is stored in `sharedGroundRep`. With the option off, `sharedGroundRep` is never assigned. Every iteration then takes the create branch with the same arguments as today, so the default path is unchanged call for call. `coordinateSystemRep2` and the joint creation are untouched, and so is the joint id scheme with `index`.

I thought about hoisting the point and the three axis vectors out of the loop, since they do not change from part to part. I leave them where they are. Each part's pair of frames today gets its own `Point3D` and `Vector3D` instances, and I cannot be sure the frame reps never keep or mutate what they receive. Sharing those instances would be a behaviour change the task does not ask for. Only the bodyless rep itself is shared, and only when asked.

The sharing is scoped to a single Generate call, because the local lives in the method. Two different supports never share a ground frame, even with the option on. That seems right: each support stays a self-contained group of reps, and removing or regenerating one support does not touch another's ground. A generator-level field would have leaked the frame across supports, so I avoid one.

Take support id 3 with three parts today. That gives six frame reps: three bodyless, three on bodies. It gives three fixed joints with ids 3, 3:2 and 3:3. With `ShareGroundFrame` on, the same support gives four frame reps: one bodyless, created on the first part, and three on bodies. The joint ids stay 3, 3:2 and 3:3, and all three joints use the same `coordinateSystemRep1`. A support with one part gives two frames and joint id 3 either way. An empty reference list still adds nothing, because the shared rep is only created inside the loop. So the comment saying an empty list adds not even frames stays true.

GetSolverReps reads frames and joints back from the manager and needs no logic change. Since the shared rep is added to the manager once, it comes back once. Union would drop a repeat anyway. I add a sentence to its comment so the smaller frame count is not a surprise. The header comment says Generate adds two coordinate system reps for every part, which becomes false under the option, so I rewrite it to state the n + 1 versus 2n difference. One thing still to check is that the solver accepts a single coordinate system rep as the first side of several fixed joints. Nothing in this class prevents it, but the joint rep probably keeps references to both frames, so it is worth confirming downstream.

Tests should pin down several things. Constructing with only the manager gives six frames and three joints for a three-part support. Constructing with `shareGroundFrame` true gives four frames, three joints and the same ids 3, 3:2 and 3:3. All three joints share one bodyless frame while each still has its own body frame. Two supports generated with the option on each get their own ground frame. A support with no references adds nothing in both modes. The existing exceptions stay as they are: a missing global frame or an unmatched reference id still throws from First before that part's frames are created.

@@ -1,9 +1,11 @@
 /*
  * Fixes each part of a support to the ground. For every part in the support's location, Generate
- * finds its body rep and adds two coordinate system reps at the global frame's origin and axes.
- * The first has no body and the second is on that part's body, and a fixed joint joins the two.
- * Body reps must already be in the shared manager, and GetSolverReps reads the joint and frame
- * reps back from it.
+ * finds its body rep and adds coordinate system reps at the global frame's origin and axes: one
+ * with no body and one on that part's body, joined by a fixed joint. By default every part gets
+ * its own bodyless rep, so a support with n parts adds 2n frames. When ShareGroundFrame is on,
+ * the bodyless rep is made once per support and every part's joint uses it, so the same support
+ * adds n + 1 frames. Body reps must already be in the shared manager, and GetSolverReps reads
+ * the joint and frame reps back from it.
  */
 using Melmedex.Asm.Services.DataTransferObjects.BoundaryConditions;
 using Melmedex.Asm.Services.DataTransferObjects.Common;
@@ -30,12 +32,29 @@
         public KinematicSolverRepManager CurrentSolverRepManager { get; private set; }
 
         /// <summary>
+        /// When true, all parts of one support are fixed to a single bodyless ground frame rep
+        /// instead of one ground frame rep per part. False by default.
+        /// </summary>
+        public bool ShareGroundFrame { get; private set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public KinematicSupportRepGenerator(KinematicSolverRepManager solverRepMgr)
         {
             // Both the lookups and the new reps go through this manager.
             CurrentSolverRepManager = solverRepMgr;
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether the parts of a support share one ground frame rep.
+        /// </summary>
+        /// <param name="solverRepMgr">The solver representation manager.</param>
+        /// <param name="shareGroundFrame">True to fix every part of a support to a single ground frame rep.</param>
+        public KinematicSupportRepGenerator(KinematicSolverRepManager solverRepMgr, bool shareGroundFrame)
+            : this(solverRepMgr)
+        {
+            ShareGroundFrame = shareGroundFrame;
         }
 
         /// <summary>
@@ -56,6 +75,9 @@
             List<ReferenceData> mobileParts = support.Location.References;
 
             int index = 0;
+            // Holds the bodyless ground rep once it is made, but only when ShareGroundFrame is on.
+            // It is local to this call, so two supports never share a ground frame.
+            KinematicCoordinateSystemRep sharedGroundRep = null;
             // An empty reference list adds nothing, not even frames.
             foreach (var mobilePart in mobileParts)
             {
@@ -72,9 +94,19 @@
                 Vector3D zAxis = new Vector3D(globalRefFrame.ZAxis);
 
                 //  Global RefFrame Reps
-                KinematicCoordinateSystemRep coordinateSystemRep1 =
-                  GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, null, refFramePoint, xAxis,
-                                                                        yAxis, zAxis, CurrentSolverRepManager);
+                // With ShareGroundFrame on, the bodyless frame is made for the first part only and
+                // every later joint of this support reuses it.
+                KinematicCoordinateSystemRep coordinateSystemRep1 = sharedGroundRep;
+                if (coordinateSystemRep1 == null)
+                {
+                    coordinateSystemRep1 =
+                      GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, null, refFramePoint, xAxis,
+                                                                            yAxis, zAxis, CurrentSolverRepManager);
+                    if (ShareGroundFrame)
+                    {
+                        sharedGroundRep = coordinateSystemRep1;
+                    }
+                }
                 KinematicCoordinateSystemRep coordinateSystemRep2 =
                   GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, mobileSolverRep, refFramePoint,
                                                                         xAxis, yAxis, zAxis, CurrentSolverRepManager);
@@ -102,6 +134,7 @@
         public IEnumerable<ISolverRep> GetSolverReps()
         {
             // Union puts the frame reps first and drops any rep that appears in both sequences.
+            // A shared ground frame is added to the manager once, so it is returned once.
             IEnumerable<ISolverRep> jointSolverReps = CurrentSolverRepManager.GeneratedSolverRepsByDTO<SupportData>().OfType<KinematicJointRep>()
                 .Cast<ISolverRep>();
             IEnumerable<ISolverRep> referenceFrameSolverReps = CurrentSolverRepManager.GeneratedSolverRepsByDTO<ReferenceFrameData>().OfType<KinematicCoordinateSystemRep>()
